Setting up a data map takes three separate builder calls: one for the items, one for the value path and one for the display path. Nothing ties them together, so a map whose paths were forgotten still compiles and keeps whatever paths it had. Let callers give the value path and the display path, in that order, in the same call that supplies the items. This should work for every way of supplying items that the data map builder has, including the two OData ones. Existing calls must compile and behave exactly as they do today.

A data map needs three things before it is useful: items, the member that holds each item's value, and the member that holds its display text. The binding methods on `DataMapBuilder` deal only with the first. The comment in the URL version of `Bind` says so itself: it sets only the read URL, and the two paths still have to come from `DisplayMemberPath` and `SelectedValuePath`.

The cause is simply the shape of the binding methods. Each takes one argument, which is a source or an action that configures a source, and its body touches nothing but that source. The paths are plain properties on the same `DataMap`, and `SelectedValuePath` just assigns its argument to `Object.SelectedValuePath`. Nothing in the API tells a caller who has written `Bind` that two more calls belong with it.

An omission is therefore silent at compile time. If a page binds a collection and sets only the value path, the builder accepts it and leaves the display path alone. What the client then shows is decided outside this class, probably not what the author wanted. A call that asks for both paths beside the source turns that omission into a missing argument, which the compiler does report.

I want overloads of the existing binding methods rather than a new, differently named method. Someone who already knows `Bind` will see the longer form next to the short one in completion, and the short form remains for maps that get their paths elsewhere. Each new overload calls its one-argument counterpart and then stores the paths, so the source is configured by exactly the same code as before.

Optional parameters on the existing methods would need fewer declarations, but I rule them out. Changing the signature of a public method breaks assemblies compiled against the old one, even where the source would still compile. A default of null would also raise an awkward question: does an omitted path mean "clear it" or "leave it"? Separate overloads with required paths avoid both problems.

The two assignments go into one private helper, `SetPaths`, which all five overloads use. Both paths are strings, so accidentally swapping them in one overload would compile and would be hard to spot. With the helper, the mapping from parameter to property is written once. It assigns to `Object` directly and returns the builder, as the public setter beside it does.

For the order I choose the value path first and the display path second. That matches `SelectList` in ASP.NET MVC, where the value field comes before the text field, so it is the order that people writing these views are likely to expect. The risk of a caller swapping the two strings remains, but the parameters are named `selectedValuePath` and `displayMemberPath`, so a call can use named arguments where clarity matters.

Take a read URL in a variable `url`, with items whose members are `Id` and `Name`. Today `Bind(url)` sets the read URL and touches neither path, so `SelectedValuePath("Id")` and `DisplayMemberPath("Name")` must follow, while `Bind(url, "Id", "Name")` has no three-argument overload to match. With the new overload, that one call configures the URL through `Bind(url)` and then leaves `Object.SelectedValuePath` as "Id" and `Object.DisplayMemberPath` as "Name".

Mixing the styles needs a clear rule, and the natural one is that the last call wins. If the display path is already "Name" and the caller then writes `Bind(url, "Id", "FullName")`, the map ends with "FullName". A later `SelectedValuePath("Code")` in turn replaces "Id". A null path is stored as null rather than skipped, because the helper assigns without a condition. I note that in its comment, since it also means a null clears an earlier path.

Overload resolution deserves a check, because `Bind` now has three more forms. The new ones all take three arguments, so a call with one argument still has the same candidates and picks the same method. Among the three-argument forms, a string source cannot convert to `IEnumerable<object>`, because a string is a sequence of `char`, which is a value type. A lambda fits only the action form.

The sequence overload keeps the limit described in the comment of the existing one. A `List<Customer>` of a class converts to `IEnumerable<object>`, while a `List<int>` still does not. That is acceptable here, because the feature concerns naming members of the items, and a bare integer has no useful member to name. Lifting that limit would be a separate change with its own overload questions, so I leave it out.

The OData methods need the same treatment, otherwise the convenience would stop exactly where the source becomes remote. Each must go through its own counterpart, because `BindODataVirtualSource` requests `ODataVirtualCollectionViewService<object>` and `BindODataSource` requests `ODataCollectionViewService<object>`. Routing either through `Bind` would request the wrong service type. Calling the matching one-argument method keeps that choice where it is already made.

Two comments have to move with this. The one on the URL version of `Bind` names the separate setters as the only way to supply the paths, which stops being true, so it should mention the longer overload too. The one in `SortByDisplayValues` says the display path also needs to be set, and it should now say that either route satisfies that. The statement that every `Bind` overload goes through the action version stays correct, because the new ones reach it through their counterparts.

Column builders and filter setting builders, including those for sheets, create this builder around an existing `DataMap` and pass it to a `build` action, so they gain the new forms without any change of their own. Tests should call each of the five overloads with distinct strings, such as "Id" and "Name", and check that each lands in the right property, which catches a swap. They should also check that the source matches what the one-argument form produces, that a later setter overrides a path, and that a one-argument call leaves earlier paths alone.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Sets both paths of the map, for the binding overloads that take them.
+        /// </summary>
+        /// <param name="selectedValuePath">The binding value to use as the value of each item.</param>
+        /// <param name="displayMemberPath">The binding value to use as the value displayed for each item.</param>
+        /// <returns>Current builder.</returns>
+        private DataMapBuilder SetPaths(string selectedValuePath, string displayMemberPath)
+        {
+            // Both paths are stored as given, null included, and replace any that were set before.
+            Object.SelectedValuePath = selectedValuePath;
+            Object.DisplayMemberPath = displayMemberPath;
+            return this;
+        }
+
+        /// <summary>
         /// Sets a expression handler that gets called when <see cref="C1.Web.Mvc.DataMap.SelectedValue"/> has changed.
         /// </summary>
         /// <param name="value">The expression handler</param>
@@ -70,7 +84,8 @@
         /// <returns>Current builder.</returns>  
         public DataMapBuilder SortByDisplayValues(bool value)
         {
-            // Sorting is keyed on DisplayMemberPath, so that path also needs to be set.
+            // Sorting is keyed on DisplayMemberPath, so that path also needs to be set, either by
+            // the DisplayMemberPath method or by a binding overload that takes both paths.
             Object.SortByDisplayValues = value;
             return this;
         }
@@ -88,6 +103,18 @@
         }
 
         /// <summary>
+        /// Bind <see cref="CollectionView"/> to the itemsSource and set the value and display paths of the map.
+        /// </summary>
+        /// <param name="itemsSourceBuild">The collection view service.</param>
+        /// <param name="selectedValuePath">The binding value to use as the value of each item, for instance "id".</param>
+        /// <param name="displayMemberPath">The binding value to use as the value displayed for each item, for instance "name".</param>
+        /// <returns>Current builder.</returns>
+        public DataMapBuilder Bind(Action<CollectionViewServiceBuilder<object>> itemsSourceBuild, string selectedValuePath, string displayMemberPath)
+        {
+            return this.Bind(itemsSourceBuild).SetPaths(selectedValuePath, displayMemberPath);
+        }
+
+        /// <summary>
         /// Sets the object that provides the items of the map.
         /// </summary>
         /// <param name="sourceCollection">The object that provides the items of the map.</param>
@@ -100,6 +127,18 @@
         }
 
         /// <summary>
+        /// Sets the object that provides the items of the map, together with the value and display paths.
+        /// </summary>
+        /// <param name="sourceCollection">The object that provides the items of the map.</param>
+        /// <param name="selectedValuePath">The binding value to use as the value of each item, for instance "id".</param>
+        /// <param name="displayMemberPath">The binding value to use as the value displayed for each item, for instance "name".</param>
+        /// <returns>Current builder.</returns>
+        public DataMapBuilder Bind(IEnumerable<object> sourceCollection, string selectedValuePath, string displayMemberPath)
+        {
+            return this.Bind(sourceCollection).SetPaths(selectedValuePath, displayMemberPath);
+        }
+
+        /// <summary>
         /// Sets the URL which represent the endpoint for the Read operation.
         /// </summary>
         /// <param name="readActionUrl">url</param>
@@ -107,8 +146,20 @@
         public DataMapBuilder Bind(string readActionUrl)
         {
             // This sets only the read URL. The display and value paths still need
-            // DisplayMemberPath and SelectedValuePath.
+            // DisplayMemberPath and SelectedValuePath, or the overload that takes both paths.
             return this.Bind(cvsb => cvsb.Bind(readActionUrl));
+        }
+
+        /// <summary>
+        /// Sets the URL of the endpoint for the Read operation, together with the value and display paths.
+        /// </summary>
+        /// <param name="readActionUrl">url</param>
+        /// <param name="selectedValuePath">The binding value to use as the value of each item, for instance "id".</param>
+        /// <param name="displayMemberPath">The binding value to use as the value displayed for each item, for instance "name".</param>
+        /// <returns>Current builder.</returns>
+        public DataMapBuilder Bind(string readActionUrl, string selectedValuePath, string displayMemberPath)
+        {
+            return this.Bind(readActionUrl).SetPaths(selectedValuePath, displayMemberPath);
         }
 
         /// <summary>
@@ -125,6 +176,18 @@
         }
 
         /// <summary>
+        /// Configure <see cref="ODataVirtualCollectionView{T}"/> via the action and set the value and display paths of the map.
+        /// </summary>
+        /// <param name="build">The action used to configure ODataVirtualCollectionView building.</param>
+        /// <param name="selectedValuePath">The binding value to use as the value of each item, for instance "id".</param>
+        /// <param name="displayMemberPath">The binding value to use as the value displayed for each item, for instance "name".</param>
+        /// <returns>Current builder.</returns>
+        public DataMapBuilder BindODataVirtualSource(Action<ODataVirtualCollectionViewServiceBuilder<object>> build, string selectedValuePath, string displayMemberPath)
+        {
+            return this.BindODataVirtualSource(build).SetPaths(selectedValuePath, displayMemberPath);
+        }
+
+        /// <summary>
         /// Configure <see cref="ODataCollectionView"/> via the action.
         /// </summary>
         /// <param name="build">The action used to configure ODataCollectionView building.</param>
@@ -134,5 +197,17 @@
             build(new ODataCollectionViewServiceBuilder<object>(this.Object.GetDataSource<ODataCollectionViewService<object>>()));
             return this;
         }
+
+        /// <summary>
+        /// Configure <see cref="ODataCollectionView"/> via the action and set the value and display paths of the map.
+        /// </summary>
+        /// <param name="build">The action used to configure ODataCollectionView building.</param>
+        /// <param name="selectedValuePath">The binding value to use as the value of each item, for instance "id".</param>
+        /// <param name="displayMemberPath">The binding value to use as the value displayed for each item, for instance "name".</param>
+        /// <returns>Current builder.</returns>
+        public DataMapBuilder BindODataSource(Action<ODataCollectionViewServiceBuilder<object>> build, string selectedValuePath, string displayMemberPath)
+        {
+            return this.BindODataSource(build).SetPaths(selectedValuePath, displayMemberPath);
+        }
     }
 }
